The product crate spells out its rules three times over, which makes it hard to change safely. The accepted products are one long chain of thirty string comparisons in the click handler. The five slots are filled by five near-identical switch cases. The secret-ending order is a separate five-way comparison. Adding or renaming a product, or checking the secret combination, means editing dense, repetitive lines where a typo goes unnoticed. Each rule should sit in one readable place. The crate's behaviour must stay exactly the same: which names it accepts, slot order, the fifth-product fade-out and the secret ending.

Today OnMouseDown decides whether the held item is a product with one `if` that compares `manager.holded_item` against thirty literal names joined by `||`. The chain runs over eight wrapped lines, and one of them ends in a trailing space. A comment above it warns that any rename of an item must be matched here. That warning is the problem: the list is the rule, but it reads as code, and adding, removing or checking a name means scanning a wall of repeated `manager.holded_item ==`.

The slots have the same shape. After `products_in++`, a switch on `products_in` has cases 1 to 5. Each case sets the sprite of `position_N` to the holder's sprite and stores the name in `product_N`. Only case 5 does anything more: it starts the music and background fade-out, sets `manager.in_day_transition` and schedules `in_fadeout`. Four of the five cases differ only in a digit. The fifth-product behaviour is buried in the last case instead of standing on its own.

`in_fadeout` then repeats the slot idea a third way. It compares `product_1` through `product_5` against five fixed names before setting `ending.secret`. The secret order is a piece of game data, but it is written as a condition.

I want one table of accepted names, one table for the secret order, and slot storage indexed by position. The accepted names become a `static readonly string[]`. The membership test becomes `System.Array.IndexOf(...) >= 0`. I write out the `System` qualifier rather than add `using System`, because that import can make `Object` and `Random` ambiguous against UnityEngine in Unity scripts. `IndexOf` uses default string equality, so it matches exactly what `==` matched before. The comparison stays exact and case-sensitive, and a null or empty `holded_item` still matches nothing. I move the rename warning onto the table, where it now belongs. I considered a `HashSet<string>`, but thirty entries checked once per click do not justify a new import. An array keeps the list readable in one literal.

The five stored names become a private `string[] products` of length five. The five slot objects are gathered into a local array inside the click handler. The public fields `position_1` to `position_5`, `silo` and `crate` stay exactly as they are. They are serialized Unity fields and the scene setup code assigns them by name, so replacing them with an array field would break existing scenes. `product_1` to `product_5` are private and used only by this class, so replacing them with the array changes nothing outside it. `products_in` stays a static byte, because the scene code resets it to 0 on the main menu and the day tests assert it equals 5 after a run.

The slot fill becomes one indexed assignment at `products_in - 1`. It is guarded by `products_in <= positions.Length`, which keeps the old `default: break` meaning. The outer guard `products_in < 5` already means the incremented value is always between 1 and 5, so the guard never trips today. It only keeps an out-of-range index from throwing if that guard ever changes. The fifth-product work moves into its own `if (products_in == 5)` block, with its comment kept word for word. The steps run in the same order as before: sprite and name first, then the fade animations, `in_day_transition`, and `Invoke("in_fadeout", 2f)`. The following comment, that the item is consumed whether or not a slot was filled, stays true because the clearing of `holded_item` and the holder sprite stays outside both blocks.

In `in_fadeout`, a loop compares each `products[i]` with `secret_order[i]` and sets `ending.secret = true` only if every slot matches. As before, it never sets the flag to false, so a secret set earlier is not cleared. The `player_can_move`, `can_thunder`, `segment` and scene-load lines around it stay untouched.

Two examples. With `products_in` at 4 and "Old milk" held, the old chain is true, `products_in` becomes 5, case 5 fills `position_5`, stores "Old milk" in `product_5`, and starts the fade. In the new version `IndexOf` returns 21, `products_in` becomes 5, `positions[4]` gets the sprite, `products[4]` gets "Old milk", and the `== 5` block starts the same fade. With "Old Milk" held (capital M), both versions reject the click and the item stays in hand. If the slots end up holding "Nora's Second cereal", "Trail mix", "Nitro chips", "Devil's grandma cookies" and "Old milk", both versions set `ending.secret`. Any swap of two of those names sets it in neither.

A test should pin down four things. Every one of the thirty names is accepted and a near-miss spelling is not. The n-th accepted product lands in slot n. `in_day_transition` turns true only on the fifth product. `ending.secret` follows only the exact order. The existing assertions on `products_in` after a day must keep passing unchanged.

@@ -17,54 +17,46 @@
     /// zeroes it on the main menu.
     /// </summary>
     public static byte products_in;
-    string product_1, product_2, product_3, product_4, product_5;
+    /// <summary>
+    /// Products the crate takes. Only these exact names are accepted. Any change to an item's name
+    /// must be matched here.
+    /// </summary>
+    static readonly string[] accepted_products = {
+        "Bizcoy burgers", "Little heart disease chips", "Brick brickti cookies",
+        "Eye deal cereal", "Rectangos cereal", "Recycled baked beans", "Three kids raisins",
+        "Devil's grandma cookies", "Fruitcake dudes", "Happy bread", "Professional bread",
+        "Coral saltine crackers", "Trail mix", "Bloody dish soap", "Nitro chips",
+        "Nora's Second cereal", "Oat and Ato's berries", "Presentable cow full set", "Chef fungus burgers",
+        "Maze by silo", "Broken glass jello", "Old milk", "Frozen graveyard candy",
+        "Deluxe soda", "Hell charge energy drink", "Root beer", "Liquid tortillas",
+        "Just cheese", "Ribbon flavored soda", "Portable dolphin"
+    };
+    /// <summary>
+    /// The secret ending needs these five products in exactly this slot order.
+    /// </summary>
+    static readonly string[] secret_order = { "Nora's Second cereal", "Trail mix", "Nitro chips", "Devil's grandma cookies", "Old milk" };
+    // Name of the product in each slot, slot 1 first.
+    string[] products = new string[5];
 
     void OnMouseDown() {
         float distance = Vector3.Distance(manager.player_body.transform.position, transform.position);
         if (products_in < 5 && manager.crating_around == true && distance < 5) {
-            // Only these exact names are accepted. Any change to an item's name must be matched
-            // here.
-            if (manager.holded_item == "Bizcoy burgers" || manager.holded_item == "Little heart disease chips" || manager.holded_item == "Brick brickti cookies" ||
-                manager.holded_item == "Eye deal cereal" || manager.holded_item == "Rectangos cereal" || manager.holded_item == "Recycled baked beans" || manager.holded_item == "Three kids raisins" ||
-                manager.holded_item == "Devil's grandma cookies" || manager.holded_item == "Fruitcake dudes" || manager.holded_item == "Happy bread" || manager.holded_item == "Professional bread" ||
-                manager.holded_item == "Coral saltine crackers" || manager.holded_item == "Trail mix" || manager.holded_item == "Bloody dish soap" || manager.holded_item == "Nitro chips" ||
-                manager.holded_item == "Nora's Second cereal" || manager.holded_item == "Oat and Ato's berries" || manager.holded_item == "Presentable cow full set" || manager.holded_item == "Chef fungus burgers" ||
-                manager.holded_item == "Maze by silo" || manager.holded_item == "Broken glass jello" || manager.holded_item == "Old milk" || manager.holded_item == "Frozen graveyard candy" || 
-                manager.holded_item == "Deluxe soda" || manager.holded_item == "Hell charge energy drink" || manager.holded_item == "Root beer" || manager.holded_item == "Liquid tortillas" ||
-                manager.holded_item == "Just cheese" || manager.holded_item == "Ribbon flavored soda" || manager.holded_item == "Portable dolphin" ) {
+            if (System.Array.IndexOf(accepted_products, manager.holded_item) >= 0) {
                 FindObjectOfType<audio_manager>().play("place_item");
                 // Incremented before the switch, so the first product lands in slot 1.
                 products_in++;
-                switch (products_in) {
-                    default:
-                        break;
-                    case 1:
-                        position_1.GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
-                        product_1 = manager.holded_item;
-                        break;
-                    case 2:
-                        position_2.GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
-                        product_2 = manager.holded_item;
-                        break;
-                    case 3:
-                        position_3.GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
-                        product_3 = manager.holded_item;
-                        break;
-                    case 4:
-                        position_4.GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
-                        product_4 = manager.holded_item;
-                        break;
-                    case 5:
-                        position_5.GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
-                        product_5 = manager.holded_item;
-                        // Fifth product: music and background fade out, in_day_transition blocks
-                        // the Escape menu, and in_fadeout runs 2 s later.
-                        manager.audio_source.GetComponent<Animator>().Play("music_fade_out_quickcomp");
-                        manager.day_background.GetComponent<Animator>().Play("day_background_in");
-                        manager.in_day_transition = true;
-                        Invoke("in_fadeout", 2f);
-                        break;
-
+                GameObject[] positions = { position_1, position_2, position_3, position_4, position_5 };
+                if (products_in <= positions.Length) {
+                    positions[products_in - 1].GetComponent<SpriteRenderer>().sprite = manager.holder.GetComponent<SpriteRenderer>().sprite;
+                    products[products_in - 1] = manager.holded_item;
+                }
+                if (products_in == 5) {
+                    // Fifth product: music and background fade out, in_day_transition blocks
+                    // the Escape menu, and in_fadeout runs 2 s later.
+                    manager.audio_source.GetComponent<Animator>().Play("music_fade_out_quickcomp");
+                    manager.day_background.GetComponent<Animator>().Play("day_background_in");
+                    manager.in_day_transition = true;
+                    Invoke("in_fadeout", 2f);
                 }
                 // The item is consumed whether or not a slot was filled.
                 manager.holded_item = "";
@@ -77,8 +69,14 @@
     void in_fadeout() {
         manager.player_can_move = false;
         manager.can_thunder = false;
-        // The secret ending needs these five products in exactly this slot order.
-        if (product_1 == "Nora's Second cereal" && product_2 == "Trail mix" && product_3 == "Nitro chips" && product_4 == "Devil's grandma cookies" && product_5 == "Old milk") {
+        // The secret ending needs every slot to hold its secret_order product.
+        bool secret_match = true;
+        for (int i = 0; i < secret_order.Length; i++) {
+            if (products[i] != secret_order[i]) {
+                secret_match = false;
+            }
+        }
+        if (secret_match) {
             ending.secret = true;
         }
         manager.segment = "end";
